The A25 options keep every rate code in three places that have to agree: the list of codes offered for mapping, the switch that gives each code a label, and the switch that gives each code a unit. Adding or renaming an analyte means touching all three, and nothing shows when they drift. Units are already missing for several listed codes, and one unit belongs to a code that is not offered at all. Each code should be declared once, with its label and unit together. Every code, label, unit, placeholder text and the order of the list must stay exactly as they are today.

Right now the options class answers three questions about rate codes, and each answer lives in its own hand-written structure. GetRateCodes builds a List<string> literal of thirty-four codes, starting with "DATETIME" and "PATIENT" and ending with "PHOSPHORUS", and returns it as an array. GetRateDescription is a switch expression over the same codes that returns a Russian label and falls back to "Описание не задано". GetRateMeasure is a second switch that returns a unit and falls back to "Единица измерения не задана".

The weakness is that nothing ties these three together. The comments already admit it. They say the codes must match the field names of the results class and its GetRateValue cases. They also note that ASO and RF return an empty unit while CREATININE gets the default text, and that AMYLASE_P has a unit even though it is not in GetRateCodes. These comments are how maintainers keep track of differences they have already found between parallel tables. With three copies of every code, a typo in one copy silently turns a label or unit into the placeholder, and reading the file cannot tell you whether a gap is deliberate.

What I want is one table with one row per code. Each row holds the code, its description, its measure, and whether the code is offered by GetRateCodes. All three public methods then read from that table. To add an analyte, a maintainer writes one row. A missing unit then shows as an explicit null in that row instead of an absent switch arm somewhere further down the file.

The row is a small private nested class, RateInfo, with read-only Code, Description, Measure and Listed. I considered a value tuple array, which would be shorter, but named properties read better at the call sites and let me document what null means in one place. It must be private and nested so that XmlSerializer never sees it. The serializer only walks public instance members of the options type, and a private static table is not such a member, so Pack and Unpack produce and accept exactly the same XML as before. That matters because the packed string is what the driver hands back as its stored options.

The important detail is keeping null apart from the empty string. For ASO and RF, GetRateMeasure returns "" today, not the placeholder. So in the table a null Measure means "no unit defined, use the placeholder", and "" means "the unit is genuinely empty". The lookup uses the null-coalescing operator, which only replaces null, so FindRate("ASO")?.Measure ?? placeholder still yields "". Description gets the same nullable treatment. AMYLASE_P has a unit but no description case, so GetRateDescription("AMYLASE_P") returns "Описание не задано" today, and its row must carry a null description to keep that.

AMYLASE_P is the one row that is not offered as a code, and that is why the Listed flag exists. The row is marked false and placed at the end of the table. GetRateCodes walks the table in order and only collects listed rows. It therefore returns the same thirty-four strings in the same order, and AMYLASE_P keeps its unit for GetRateMeasure without appearing in the list. I considered dropping AMYLASE_P because it looks like a leftover, but the comment treats it as known behaviour, and the task is to consolidate, not to change results. So it stays and the row says so explicitly.

For lookups I build a Dictionary<string, RateInfo> once, in a static field initialised from the array. The dictionary uses StringComparer.Ordinal, which matches the case-sensitive ordinal comparison of the switch expressions. That means "alt" still misses and "g_GT" still hits only in that exact casing. The array is declared before the dictionary in the class body, so static initialisation runs in textual order and BuildRateIndex sees a filled array. BuildRateIndex uses Add rather than the indexer on purpose. A repeated code in the table then fails loudly when the type first loads, instead of the later row quietly winning. That is exactly the kind of drift this work is meant to stop.

The switch expressions accept any string, including null, and null falls to the default arm. TryGetValue throws on a null key, so the small FindRate helper returns null for a null code before it touches the dictionary. That keeps GetRateDescription(null) and GetRateMeasure(null) returning their placeholders exactly as they do now. Nothing in the program probably passes null here, but I do not want the rewrite to add a new exception path.

Worked examples for the present code: GetRateMeasure("CREATININE") has no arm and returns "Единица измерения не задана". GetRateMeasure("ASO") returns "". GetRateDescription("AMYLASE_P") returns "Описание не задано". GetRateCodes() returns an array of length 34 whose first element is "DATETIME" and whose last is "PHOSPHORUS".

Under the table, the CREATININE row is ("CREATININE", "креатинин", null). FindRate finds it, Measure is null, and the coalesce yields the same placeholder. The ASO row has Measure "", which passes through unchanged. The AMYLASE_P row has a null Description, so the placeholder comes back as before. GetRateCodes skips only the unlisted AMYLASE_P row, so the array still has 34 entries with the same first and last codes. A completely unknown code such as "XYZ" misses the dictionary and gets both placeholders, as it does today.

Other files need nothing from this. The driver reads FoulderImport, DeviceRates and NeedStartImmediatelly and calls Pack and Unpack. The results class reads EDRateId, EDRateTextId and DeviceRates. The folder listener reads FoulderExport. None of these members change. The public signatures of GetRateCodes, GetRateDescription and GetRateMeasure stay as they are, and their return values do not change for any input.

Some comments need updating so they stay true. The file header gains a sentence saying that the three methods read one rate table. The comment in GetRateCodes about matching the results class moves to the table, since the table is now where codes are declared. The doc comment on GetRateMeasure said a code "without a unit here" falls through; "here" no longer points at a switch, so it now refers to the row in the table. The two explanatory comments about ASO, RF, CREATININE and AMYLASE_P remain accurate and stay beside the lookup. The note about AMYLASE_P is repeated on its row.

A test should pin down the invariants the rewrite promises. GetRateCodes returns the same 34 codes in the same order. Every code in that list has a description other than the placeholder. GetRateMeasure returns "" for ASO and RF, the placeholder for CREATININE, the placeholder for null and for an unknown code, and "Ед/л" for AMYLASE_P. GetRateDescription returns the placeholder for AMYLASE_P. A round trip through Pack and Unpack of an options object with DeviceRates, EDRateId and EDRateTextId set should give back equal values, to show that the new private members have not leaked into the XML.

While writing the rows I also checked that every unit from the old measure switch appears on exactly one row: twenty-two units in all, twenty-one on listed codes and one on AMYLASE_P. The codes that had no unit arm, such as DATETIME, PATIENT, CREATININE, ADA, ALP_AMP, the two direct bilirubin variants, FERRITIN, the three HbA1C codes and both albumin codes, get a null measure. That keeps their placeholder behaviour visible in the table instead of implied by omission, and filling those units in is now a one-field change for whoever takes it on next.

@@ -2,7 +2,8 @@
  * Holds the A25 driver settings and converts them to and from XML text for storage. They cover the
  * two exchange folders, the start flag, the mapping from system rate ids to analyzer rate codes,
  * and the codes chosen for a result's identifier and text. GetRateCodes lists the codes a rate can
- * map to, and GetRateDescription and GetRateMeasure give a label and a unit for a code.
+ * map to, and GetRateDescription and GetRateMeasure give a label and a unit for a code. All three
+ * read one rate table, so a code, its label and its unit are declared together in a single row.
  */
 using SimplexAnalyzerDriver_Common;
 using System;
@@ -48,6 +49,97 @@
 
 	public string EDRateTextId { get; set; }
 
+	/// <summary>
+	/// One row of the rate table. A null description or measure means none is defined, so the
+	/// lookup methods fall back to their placeholder text; an empty measure is a real, empty unit.
+	/// Rows with Listed set to false are known to GetRateDescription and GetRateMeasure but are
+	/// not offered by GetRateCodes.
+	/// </summary>
+	private sealed class RateInfo
+	{
+		public RateInfo(string _Code, string? _Description, string? _Measure, bool _Listed = true)
+		{
+			Code = _Code;
+			Description = _Description;
+			Measure = _Measure;
+			Listed = _Listed;
+		}
+
+		public string Code { get; }
+		public string? Description { get; }
+		public string? Measure { get; }
+		public bool Listed { get; }
+	}
+
+	/// <summary>
+	/// The rate table. Its order is the order of GetRateCodes, and the listed codes match the
+	/// field names of the results class and the cases of its GetRateValue.
+	/// </summary>
+	private static readonly RateInfo[] Rates = new RateInfo[]
+	{
+		new RateInfo("DATETIME", "дата и время проведения анализа", null),
+		new RateInfo("PATIENT", "информация о пациенте", null),
+		new RateInfo("ALT", "аланин-аминотрансфераза", "Ед/л"),
+		new RateInfo("AST", "аспартат-аминотрансфераза", "Ед/л"),
+		new RateInfo("CREATININE", "креатинин", null),
+		new RateInfo("GLUCOSE", "глюкоза", "ммоль/л"),
+		new RateInfo("CHOLESTEROL", "холестерин", "ммоль/л"),
+		new RateInfo("ALP_DEA", "щелочная фосфатаза", "Ед/л"),
+		new RateInfo("MAGNESIUM", "магний", "ммоль/л"),
+		new RateInfo("UREA_UV", "мочевина", "ммоль/л"),
+		new RateInfo("g_GT", "гамма-глютамилтрансфераза", "Ед/л"),
+		new RateInfo("AMYLASE_DIRECT", "альфа амилаза прямая", "Ед/л"),
+		new RateInfo("CALCIUM_ARSENAZO", "кальций ионизированный", "ммоль/л"),
+		new RateInfo("TRIGLYCERIDES", "триглицериды", "ммоль/л"),
+		new RateInfo("ASO", "антистрептолизин", ""),
+		new RateInfo("ADA", "аденозиндезаминаза", null),
+		new RateInfo("BILIRUBIN_TOTAL", "билирубин общий", "мкмоль/л"),
+		new RateInfo("ALP_AMP", "щелочная фосфотаза", null),
+		new RateInfo("CHOL_HDL_DIRECT", "липопротеины высокой плотности", "ммоль/л"),
+		new RateInfo("BILIRUBIN_DIRECT", "билирубин прямой", null),
+		new RateInfo("CRP", "C-реактивный белок", "мг/л"),
+		new RateInfo("FERRITIN", "ферритин", null),
+		new RateInfo("IRON_FERROZINE", "железо сывороточное", "мкмоль/л"),
+		new RateInfo("PROTEIN_TOTAL", "белок общий", "г/л"),
+		new RateInfo("CHOL_LDL_DIRECT", "липопротеины низкой плотности", "ммоль/л"),
+		new RateInfo("URIC_ACID", "мочевая кислота", "мкмоль/л"),
+		new RateInfo("BILI_DIRECT_DPD", "билирубин связанный", null),
+		new RateInfo("RF", "ревматоидный фактор", ""),
+		new RateInfo("HbA1C", "Гликозилированный гемоглобин", null),
+		new RateInfo("HbA1C_DIR", "Гликозилированный гемоглобин", null),
+		new RateInfo("HbA1C_ENZ", "Гликозилированный гемоглобин", null),
+		new RateInfo("ALBUMIN", "Альбумин", null),
+		new RateInfo("ALBUMIN_MICROALB", "Альбумин", null),
+		new RateInfo("PHOSPHORUS", "Фосфор", "ммоль/л"),
+		// AMYLASE_P has a unit although it is not offered as a rate code.
+		new RateInfo("AMYLASE_P", null, "Ед/л", false)
+	};
+
+	/// <summary>
+	/// Index of the rate table by code. Lookups are ordinal and case-sensitive, and a repeated
+	/// code in the table fails when the type is first used.
+	/// </summary>
+	private static readonly Dictionary<string, RateInfo> RatesByCode = BuildRateIndex();
+
+	private static Dictionary<string, RateInfo> BuildRateIndex()
+	{
+		Dictionary<string, RateInfo> index = new Dictionary<string, RateInfo>(StringComparer.Ordinal);
+		foreach (RateInfo rate in Rates)
+		{
+			index.Add(rate.Code, rate);
+		}
+		return index;
+	}
+
+	private static RateInfo? FindRate(string? _RateCode)
+	{
+		if (_RateCode == null)
+		{
+			return null;
+		}
+		return RatesByCode.TryGetValue(_RateCode, out RateInfo? rate) ? rate : null;
+	}
+
 	public string Pack()
 	{
 		using MemoryStream memoryStream = new MemoryStream();
@@ -78,123 +170,33 @@
 
 	public string[] GetRateCodes()
 	{
-		// The codes match the field names of the results class and the cases of its GetRateValue.
-		List<string> list = new List<string>
-		{
-			"DATETIME",
-			"PATIENT",
-			"ALT",
-			"AST",
-			"CREATININE",
-			"GLUCOSE",
-			"CHOLESTEROL",
-			"ALP_DEA",
-			"MAGNESIUM",
-			"UREA_UV",
-			"g_GT",
-			"AMYLASE_DIRECT",
-			"CALCIUM_ARSENAZO",
-			"TRIGLYCERIDES",
-			"ASO",
-			"ADA",
-			"BILIRUBIN_TOTAL",
-			"ALP_AMP",
-			"CHOL_HDL_DIRECT",
-			"BILIRUBIN_DIRECT",
-			"CRP",
-			"FERRITIN",
-			"IRON_FERROZINE",
-			"PROTEIN_TOTAL",
-			"CHOL_LDL_DIRECT",
-			"URIC_ACID",
-			"BILI_DIRECT_DPD",
-			"RF",
-			"HbA1C",
-			"HbA1C_DIR",
-			"HbA1C_ENZ",
-			"ALBUMIN",
-			"ALBUMIN_MICROALB",
-			"PHOSPHORUS"
-		};
+		// Only rows marked as listed are offered, in table order.
+		List<string> list = new List<string>();
+		foreach (RateInfo rate in Rates)
+		{
+			if (rate.Listed)
+			{
+				list.Add(rate.Code);
+			}
+		}
 		return list.ToArray();
 	}
 
 	public string GetRateDescription(string _RateCode)
 	{
-		// Unknown codes get a fixed placeholder text rather than an empty string.
-		return _RateCode switch
-		{
-			"DATETIME" => "дата и время проведения анализа", 
-			"PATIENT" => "информация о пациенте", 
-			"ALT" => "аланин-аминотрансфераза", 
-			"AST" => "аспартат-аминотрансфераза", 
-			"CREATININE" => "креатинин", 
-			"GLUCOSE" => "глюкоза", 
-			"CHOLESTEROL" => "холестерин", 
-			"ALP_DEA" => "щелочная фосфатаза", 
-			"MAGNESIUM" => "магний", 
-			"UREA_UV" => "мочевина", 
-			"g_GT" => "гамма-глютамилтрансфераза", 
-			"AMYLASE_DIRECT" => "альфа амилаза прямая", 
-			"CALCIUM_ARSENAZO" => "кальций ионизированный", 
-			"TRIGLYCERIDES" => "триглицериды", 
-			"ASO" => "антистрептолизин", 
-			"ADA" => "аденозиндезаминаза", 
-			"BILIRUBIN_TOTAL" => "билирубин общий", 
-			"ALP_AMP" => "щелочная фосфотаза", 
-			"CHOL_HDL_DIRECT" => "липопротеины высокой плотности", 
-			"BILIRUBIN_DIRECT" => "билирубин прямой", 
-			"CRP" => "C-реактивный белок", 
-			"FERRITIN" => "ферритин", 
-			"IRON_FERROZINE" => "железо сывороточное", 
-			"PROTEIN_TOTAL" => "белок общий", 
-			"CHOL_LDL_DIRECT" => "липопротеины низкой плотности", 
-			"URIC_ACID" => "мочевая кислота", 
-			"BILI_DIRECT_DPD" => "билирубин связанный", 
-			"RF" => "ревматоидный фактор", 
-			"HbA1C" => "Гликозилированный гемоглобин", 
-			"HbA1C_DIR" => "Гликозилированный гемоглобин", 
-			"HbA1C_ENZ" => "Гликозилированный гемоглобин", 
-			"ALBUMIN" => "Альбумин", 
-			"ALBUMIN_MICROALB" => "Альбумин", 
-			"PHOSPHORUS" => "Фосфор", 
-			_ => "Описание не задано", 
-		};
-	}
-
-	/// <summary>
-	/// Keys are the codes of GetRateCodes; a code without a unit here falls through to the
-	/// default text.
+		// Unknown codes, and rows without a description, get a fixed placeholder text rather
+		// than an empty string.
+		return FindRate(_RateCode)?.Description ?? "Описание не задано";
+	}
+
+	/// <summary>
+	/// Codes come from the rate table; a code whose row has no unit, or a code not in the table,
+	/// falls through to the default text.
 	/// </summary>
 	public string GetRateMeasure(string _RateCode)
 	{
 		// ASO and RF return an empty unit, while a code such as CREATININE gets the default text.
 		// AMYLASE_P has a unit although it is not in GetRateCodes.
-		return _RateCode switch
-		{
-			"ALP_DEA" => "Ед/л", 
-			"ALT" => "Ед/л", 
-			"AMYLASE_DIRECT" => "Ед/л", 
-			"AMYLASE_P" => "Ед/л", 
-			"ASO" => "", 
-			"AST" => "Ед/л", 
-			"BILIRUBIN_TOTAL" => "мкмоль/л", 
-			"CALCIUM_ARSENAZO" => "ммоль/л", 
-			"CHOL_HDL_DIRECT" => "ммоль/л", 
-			"CHOL_LDL_DIRECT" => "ммоль/л", 
-			"CHOLESTEROL" => "ммоль/л", 
-			"CRP" => "мг/л", 
-			"g_GT" => "Ед/л", 
-			"GLUCOSE" => "ммоль/л", 
-			"IRON_FERROZINE" => "мкмоль/л", 
-			"MAGNESIUM" => "ммоль/л", 
-			"PHOSPHORUS" => "ммоль/л", 
-			"PROTEIN_TOTAL" => "г/л", 
-			"RF" => "", 
-			"TRIGLYCERIDES" => "ммоль/л", 
-			"UREA_UV" => "ммоль/л", 
-			"URIC_ACID" => "мкмоль/л", 
-			_ => "Единица измерения не задана", 
-		};
+		return FindRate(_RateCode)?.Measure ?? "Единица измерения не задана";
 	}
 }
